The territory label text picks its bonus percentage from a large branch tree that spells out the same totals more than once. The donut boost with its ad reward lists the same numbers as both boosts without it, and the magic boost alone repeats the donut boost alone. Adjusting one of those totals means finding and editing its twin, and a missed one would show players different figures for equal bonuses. Each boost total should be written only once. Every combination of flags and bar level must keep showing exactly the text it shows today.

The method chooses a percentage literal by walking a tree of PlayerPrefs flags. At the top it splits on which boosts are on: both, donut only, or magic only. Inside the first two it also asks about the ad reward. What the player sees, however, depends on how much the boosts add, not on which flags supplied it, so the split is finer than the result needs.

The comments in the present code admit this. The donut branch says its ad-reward sub-branches show exactly the same numbers as both boosts without the ad reward, and the magic branch says its four sub-branches match donut-only without the ad reward. That makes two groups of four chains that exist purely as copies, each running through five bar cases.

The risk is drift. If someone retunes the bonus behind moneyperclickplusseven and misses one copy, two players with equal bonuses see different percentages, and nothing in the code points at the mismatch. The tree is also long enough that a slip of this kind is easy to overlook when reading. I want each boost total to have one home.

The arithmetic underneath is simple. The donut boost is worth 25, the magic boost is worth 25, and the ad reward is worth another 25 but only while the donut boost is on. Every contribution has the same size, so the boost part is fully described by a count from 0 to 3. I work that count out once at the top, in boostSteps, and let the tree branch on it.

I count steps rather than keep a running percentage. With a percentage, the branches would compare against 25, 50 and 75, and anyone who later changed the size of one contribution would silently fall through to a branch meant for something else. A count says plainly what the branches care about. The leaf literals still carry the actual values, and the comments next to them explain the sums.

With the count in hand, the outer conditions become short. Two or more steps go to the branch that used to require both boosts, and inside it exactly three steps takes the place of the ad-reward test. One step goes to the branch that used to be magic only. Zero steps falls through to the code after it, just as having neither boost on does today.

Three steps can only come from both boosts plus the ad reward, since each of the three flags adds at most one. So the 75 group is reached in precisely the situation that reaches it now. Two steps come from both boosts without the ad reward, or from donut with it, and those are the two cases whose numbers are duplicated today.

The ad reward needs care. Today it is not read when only the magic boost is on, so a leftover value of 1 has no effect there. I preserve that by nesting its test inside the donut test. Counting the three flags independently would be shorter, but it would lift a magic-only player with a stored ad reward from one step to two, which is a visible change nobody asked for.

Take donut on, ad reward on, magic off, moneyperclickplusseventeen set to 1 and bongBarValue0 at 4. Today this enters the donut branch, then its ad-reward part, and shows " + 79%". Under the new lines boostSteps is 2, so it lands in the group that starts at a base of 59, whose bar level 4 literal is also " + 79%". The text is identical.

Now take magic on, donut off, a stored ad reward of 1, the same per-click flag and bar level 4. Today the magic branch ignores the ad reward and shows " + 54%". With the change the donut test fails, so the ad reward is never consulted, boostSteps is 1, and the one-step group shows " + 54%". Donut on without the ad reward also gives " + 54%" both before and after.

I considered going all the way and computing the whole percentage from the additive rule, which would remove the literals entirely. That is tempting, but it also has to reproduce how the bar level behaves outside 1 to 4 and how the label reads when there is no bonus at all. Folding together branches that are already known to be equal is a smaller step that settles the duplication, and it leaves that larger rewrite open for later.

The flag semantics stay strict: a flag counts only when its stored value is exactly 1, so a missing key or any other number adds no step. The magic flag is now read even when the donut flag is off or on alike, which is harmless because these are plain reads. No key is renamed or written, so saved data is untouched. The method keeps its name and signature, and the reputation rank and level-up code that calls it needs no adjustment.

Several comments would become false if left alone. The summary counts 24 leaf chains, and eight of them go away, leaving 16. The file header describes the tree as keyed directly on the flags, and the notes beside the two-step and one-step groups speak of particular boosts. I reword those so they name every combination that now arrives there, because that is what a reader needs to know when touching a literal.

A test should pin the text for all eight settings of the donut, magic and ad-reward flags, crossed with each per-click choice and bar levels 0 to 4, comparing against the strings shown today. The most telling cases are the magic boost alone with a stored ad reward, which must stay in the 25 group, and the pairs that now share a group, which must match each other. A flag stored as 2 is worth one case too, since it must still count as off.

@@ -1,8 +1,9 @@
 /*
  * Sets the text of terrotoryLabel to a dollar figure from Calculations(tatalreput) followed by a
- * total bonus percentage. The percentage is not computed: it is picked from a hard-coded tree of
- * branches keyed on PlayerPrefs integers. These are two timed boost flags, an ad-reward flag,
- * three per-click upgrade flags and a bar level. Every leaf fits one additive rule: 5 per bar
+ * total bonus percentage. The percentage is picked from a hard-coded tree of branches. The two
+ * timed boost flags and the ad-reward flag in PlayerPrefs are first counted as steps of 25, and
+ * that count selects the branch together with three per-click upgrade flags and a bar level, also
+ * PlayerPrefs integers. Every leaf fits one additive rule: 5 per bar
  * level 1 to 4, plus 9, 4 or 2 for the first per-click flag found, plus 25 for each boost, plus 25
  * more for the ad reward when the donut boost is on. The method only reads PlayerPrefs and writes
  * the label, so it has to run again after any of these keys changes for the text to follow.
@@ -17,20 +18,28 @@
     /// <summary>
     /// Each flag counts as on only when its stored value is exactly 1, so a missing key (GetInt
     /// returns 0) or any other number counts as off. Each call assigns the label exactly once, in
-    /// one of 24 leaf chains. Because the percentages are literals, changing any single bonus means
+    /// one of 16 leaf chains. Because the percentages are literals, changing any single bonus means
     /// editing every leaf that includes it. For example, raising the bar step from 5 to 6 touches
-    /// all 24 chains.
+    /// all 16 chains.
     /// </summary>
     public void commonlabelterrotriesvalues()
     {
-        // Both boosts together must be tested before the donut-only and magic-only branches below.
-        // Otherwise the donut-only branch would catch this case and drop the magic boost's 25.
-        // With both on, the boosts alone contribute 50 before any other flag.
-        if (PlayerPrefs.GetInt("donutMatchmoneyperclicktwohours") == 1 && PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1)
-        {
-            // The ad-reward flag is read only while the donut boost is on, here and in the
-            // donut-only branch. In this branch it lifts the boost part from 50 to 75.
+        // The boost part comes in equal steps of 25, so only the number of steps matters, not
+        // which flags supplied them. The ad reward is a step only while the donut boost is on.
+        int boostSteps = 0;
+        if (PlayerPrefs.GetInt("donutMatchmoneyperclicktwohours") == 1)
+        {
+            boostSteps++;
             if (PlayerPrefs.GetInt("donutmatchwatchadreward") == 1)
+                boostSteps++;
+        }
+        if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1)
+            boostSteps++;
+
+        if (boostSteps >= 2)
+        {
+            // Three steps need both boosts and the ad reward, which makes the boost part 75.
+            if (boostSteps == 3)
             {
                 // The per-click flags are tested in a fixed order: seventeen, then seven, then
                 // two. Only the first one set to 1 counts, so having seventeen and seven both on
@@ -101,8 +110,9 @@
             }
             else if (PlayerPrefs.GetInt("moneyperclickplusseventeen") == 1)
             {
-                // Both boosts but no ad reward gives 50. Adding 9 for the seventeen flag gives a
-                // base of 59. Bar level 3 then gives 59 + 15 = 74.
+                // Two steps give 50, either from both boosts without the ad reward or from the
+                // donut boost with it. Adding 9 for the seventeen flag gives a base of 59. Bar
+                // level 3 then gives 59 + 15 = 74.
                 if (PlayerPrefs.GetInt("bongBarValue0") == 4)
                     terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 79%";
                 else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
@@ -144,7 +154,7 @@
             }
             else
             {
-                // Only the two boosts apply here, so the value runs from 50% at bar level 0 to 70%
+                // Only the two steps apply here, so the value runs from 50% at bar level 0 to 70%
                 // at level 4.
                 if (PlayerPrefs.GetInt("bongBarValue0") == 4)
                     terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 70%";
@@ -158,79 +168,14 @@
                     terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 50%";
             }
         }
-        else if (PlayerPrefs.GetInt("donutMatchmoneyperclicktwohours") == 1)
-        {
-            // The donut boost alone contributes 25, and the ad reward adds another 25. So the four
-            // sub-branches here show exactly the same numbers as the both-boosts-without-ad-reward
-            // branches above.
-            if (PlayerPrefs.GetInt("donutmatchwatchadreward") == 1)
-            {
-                // The per-click order is the same as elsewhere: seventeen is checked first, then
-                // seven, then two. Each adds its fixed 9, 4 or 2 on top of the 50 from this
-                // branch.
-                if (PlayerPrefs.GetInt("moneyperclickplusseventeen") == 1)
-                {
-                    // Donut boost 25, ad reward 25 and per-click 9 give a base of 59. Bar level 4
-                    // gives 79.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 79%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 74%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 69%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 64%";
-                    else
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 59%";
-                }
-                else if (PlayerPrefs.GetInt("moneyperclickplusseven") == 1)
-                {
-                    // Base is 50 + 4 = 54. Bar level 1 gives 59.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 74%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 69%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 64%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 59%";
-                    else
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 54%";
-                }
-                else if (PlayerPrefs.GetInt("moneyperclickplustwo") == 1)
-                {
-                    // Base is 50 + 2 = 52. Bar level 3 gives 52 + 15 = 67.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 72%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 67%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 62%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 57%";
-                    else
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 52%";
-                }
-                else
-                {
-                    // Donut boost plus ad reward only gives 50. Levels 1 to 4 add 5 each, up to
-                    // 70.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 70%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 65%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 60%";
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 55%";
-                    else
-                        terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 50%";
-                }
-            }
-            else if (PlayerPrefs.GetInt("moneyperclickplusseventeen") == 1)
-            {
-                // Donut boost without the ad reward gives 25. Adding 9 gives a base of 34, and bar
-                // level 4 gives 34 + 20 = 54.
+        else if (boostSteps == 1)
+        {
+            // One step gives 25, from either the donut boost without its ad reward or the magic
+            // boost alone. A stored ad reward changes nothing while only the magic boost is on.
+            if (PlayerPrefs.GetInt("moneyperclickplusseventeen") == 1)
+            {
+                // One step of 25 plus per-click 9 gives a base of 34. Bar level 3 gives 34 + 15 =
+                // 49.
                 if (PlayerPrefs.GetInt("bongBarValue0") == 4)
                     terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 54%";
                 else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
@@ -244,7 +189,7 @@
             }
             else if (PlayerPrefs.GetInt("moneyperclickplusseven") == 1)
             {
-                // Base is 25 + 4 = 29. Bar level 2 gives 39.
+                // Base is 25 + 4 = 29. Bar level 4 gives 49.
                 if (PlayerPrefs.GetInt("bongBarValue0") == 4)
                     terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 49%";
                 else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
@@ -258,7 +203,7 @@
             }
             else if (PlayerPrefs.GetInt("moneyperclickplustwo") == 1)
             {
-                // Base is 25 + 2 = 27. Bar level 4 gives 47.
+                // Base is 25 + 2 = 27. Bar level 1 gives 32.
                 if (PlayerPrefs.GetInt("bongBarValue0") == 4)
                     terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 47%";
                 else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
@@ -272,72 +217,7 @@
             }
             else
             {
-                // Only the donut boost applies here, so the value runs from 25% to 45%.
-                if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 45%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 40%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 35%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 30%";
-                else
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 25%";
-            }
-        }
-        else if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1)
-        {
-
-            // The magic boost alone contributes 25, and the ad-reward flag is not read on this
-            // path. So a stored ad reward changes nothing while only the magic boost is on. The
-            // four sub-branches therefore show the same numbers as the donut-only branches without
-            // the ad reward.
-            if (PlayerPrefs.GetInt("moneyperclickplusseventeen") == 1)
-            {
-                // Magic boost 25 plus per-click 9 gives a base of 34. Bar level 3 gives 34 + 15 =
-                // 49.
-                if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 54%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 49%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 44%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 39%";
-                else
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 34%";
-            }
-            else if (PlayerPrefs.GetInt("moneyperclickplusseven") == 1)
-            {
-                // Base is 25 + 4 = 29. Bar level 4 gives 49.
-                if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 49%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 44%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 39%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 34%";
-                else
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 29%";
-            }
-            else if (PlayerPrefs.GetInt("moneyperclickplustwo") == 1)
-            {
-                // Base is 25 + 2 = 27. Bar level 1 gives 32.
-                if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 47%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 42%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 37%";
-                else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 32%";
-                else
-                    terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 27%";
-            }
-            else
-            {
-                // Only the magic boost applies here, so the value runs from 25% at bar level 0 up
+                // Only the single step applies here, so the value runs from 25% at bar level 0 up
                 // to 45% at level 4.
                 if (PlayerPrefs.GetInt("bongBarValue0") == 4)
                     terrotoryLabel.text = "$ " + Calculations(tatalreput) + " + 45%";
